The level editor can save a board and load one back, but it cannot start over. To throw away a layout, the user has to click every cell back to LIBRE one by one or restart the scene. This is slow on large boards and easy to get wrong.

The editor should offer a LIMPIAR button next to GUARDAR and LEER. It should reset the board at its current size to the starting state: free cells everywhere and walls along the border. It should also forget any tunnel or key that is still waiting for its partner, so the next placement starts cleanly.

Today the only place that builds a blank board is `Start`. After it computes `caben`, `grosor`, `iniciox` and `inicioy`, it allocates `casillas` from `tamano`, fills every cell with a fresh `Casilla` textured with `tex[0]`, and then overwrites the border with one shared `Pared` textured with `tex[1]`. `OnGUI` has two buttons. GUARDAR writes the board out. LEER replaces `casillas` and `tamano` with whatever the file holds, then recomputes the layout and clears `salida` and `puerta`. Nothing lets the user return to the blank board once the scene is running, because that setup code only runs once.

The board-building part of `Start` already does exactly what a reset needs, so I pull it out into its own method and call it from `Start` at the same point. A new GUARDAR/LEER-style button then calls the same method. I keep the layout arithmetic in `Start` as it is. A reset keeps the current `tamano`, and LEER already recomputes `grosor`, `iniciox` and `inicioy` whenever the size changes, so those values still match the board when the user clears it. I also leave `togglesName` and `CrearTabla` in `Start`, since neither depends on the board contents.

I considered two alternatives. One is to make LEER accept a missing file as "empty board". That would bend the file format and depend on how the parser reacts, which I would have to check. The other is to copy the loops into the button handler. Both are worse than sharing one method. With a shared method, the first board the user sees and the one produced by a reset are guaranteed to be identical, including the shared `Pared` instance on the border, which the existing comment points out.

The pairing state needs care. `DibujaCasillas` remembers a half-made tunnel through `salida` and `ultimoTunel`, and a pending key through `puerta` and `ultimaLlave`. For tunnels it only checks that the remembered cell still holds a `Tunel`, and that check is not enough after a reset. Take a 10 by 10 board. The user places a tunnel at (3, 1), which leaves `salida` true and `ultimoTunel` at (3, 1), and then clears the board. If the flag survives the reset and the next tunnel goes on (3, 1) again, the new `Tunel` is already in that cell when the check runs. The click therefore links the tunnel to itself, and its `salida` vector ends up at (3, 1). If the button handler sets `salida` and `puerta` to false, as LEER already does, the same click simply starts a new pair. A key at (3, 3) waiting for its door behaves the same way after the change: the next click in that mode places a fresh `Llave` instead of a `Puerta`.

I do not reset the flags inside the shared method. `Start` has never touched `salida` or `puerta`, and those fields are public, so probably they can be set from the Inspector. Resetting them there would change startup behaviour that nothing asks me to change. The handler does it explicitly, and I put a comment on it in the same wording LEER uses.

The button sits at `Rect(0, 200, 100, 100)`, directly under LEER, with the caption LIMPIAR. That matches the existing upper-case Spanish labels and the 100-pixel stacking. The new method still reads `this.tex[0]` and `this.tex[1]`, so a reset needs the same two textures that `Start` already needs.

Existing callers should notice nothing at startup. The editor tests build the editor through `Start` and expect, for instance, a `Pared` or `Casilla` at (3, 4) and a `tamano` of 10 by 10. Those boards come from the same loops, run in the same order, so the results are unchanged. The `ultimo` field and the toggle selection `sel` are not touched by a reset, which keeps the currently chosen tool active.

A test should load the editor, place a `Tunel` at (3, 1) and a `Llave` at (3, 3), and then press LIMPIAR. It should then assert three things: every interior cell is a plain `Casilla`, every border cell is a `Pared`, and `salida` and `puerta` are both false. A further tunnel click on (3, 1) should then leave `salida` true rather than closing a pair.

@@ -31,27 +31,7 @@
 		grosor = Screen.height / caben;
 		iniciox = (Screen.width - grosor * tamano.x) / 2;
 		inicioy = (Screen.height - grosor * tamano.y) / 2;
-		casillas = new Casilla[(int)tamano.x, (int)tamano.y];
-		for (int j = 0; j < tamano.x; j++) {
-			for (int v = 0; v < tamano.y; v++) {
-				Casilla c = new Casilla();
-				c.tex = this.tex[0];
-				c.pos = new Vector2(j, v);
-				casillas [j, v] = c;
-			}
-		}
-		// A single Pared object fills every border cell, so all border cells share one instance
-		// and one pos.
-		Pared p = new Pared();
-		p.tex = this.tex[1];
-		for (int m = 0; m < tamano.y; m++){
-			casillas[0, m] = p;
-			casillas[(int) tamano.x-1, m] = p;
-		}
-		for (int n = 0; n < tamano.x; n++){
-			casillas[n, 0] = p;
-			casillas[n, (int) tamano.y-1] = p;
-		}
+		LimpiarTablero ();
 		togglesName = new string[7];     
 		togglesName[0] = "LIBRE";	
 		togglesName[1] = "PARED";
@@ -61,6 +41,33 @@
 		togglesName[5] = "BOTELLA";
 		togglesName[6] = "INVISIBLE";
 		CrearTabla ();
+	}
+
+	/// <summary>
+	/// Builds an empty board of the current tamano: free cells everywhere and walls on the border.
+	/// </summary>
+	void LimpiarTablero () {
+		casillas = new Casilla[(int)tamano.x, (int)tamano.y];
+		for (int j = 0; j < tamano.x; j++) {
+			for (int v = 0; v < tamano.y; v++) {
+				Casilla c = new Casilla();
+				c.tex = this.tex[0];
+				c.pos = new Vector2(j, v);
+				casillas [j, v] = c;
+			}
+		}
+		// A single Pared object fills every border cell, so all border cells share one instance
+		// and one pos.
+		Pared p = new Pared();
+		p.tex = this.tex[1];
+		for (int m = 0; m < tamano.y; m++){
+			casillas[0, m] = p;
+			casillas[(int) tamano.x-1, m] = p;
+		}
+		for (int n = 0; n < tamano.x; n++){
+			casillas[n, 0] = p;
+			casillas[n, (int) tamano.y-1] = p;
+		}
 	}
 
 	/// <summary>
@@ -106,6 +113,13 @@
 			salida = false;
 			puerta = false;
 		}
+		if (GUI.Button(new Rect(0, 200, 100, 100), "LIMPIAR")) {
+			// Starts again from an empty board of the current size. Any half-made tunnel or key
+			// pairing is dropped.
+			LimpiarTablero();
+			salida = false;
+			puerta = false;
+		}
 	}
 	
 	// Shows the list of toggles
